A control loop record has five free dimension fields, but code that holds a dimension number, such as a user-chosen grouping, must map it to the right property itself. Allow reading a dimension by its number, reject numbers without a field, and leave the serialized data unchanged.

The free dimensions are separate string properties, with Dimension4 and Dimension5 carrying their own DataMember orders, 25 and 26. That suits the serializer, but the number exists only as part of a property name. Code that groups or filters by a dimension picked at run time has to write its own mapping or use reflection, and each copy can disagree about what happens for a number with no field. The record knows which fields exist, so the mapping belongs here.

I prefer a method, GetDimension, to a property returning all five values as a list. An unmarked property stays out of a data-contract payload, but a serializer that ignores these attributes could pick it up, while a method is not serialized as data at all. A list would also bring in zero-based positions, when the names count from 1. Replacing the five properties with a collection is out of the question, because it would change the contract. A plain switch keeps the mapping readable and fits whatever language version the project targets.

Take a record with Dimension2 set to "North" and Dimension3 never assigned. Today a caller holding the number 2 has nothing on the record to pass it to. With the method, 2 gives "North" and 3 gives null, the same as reading Dimension3 directly. I keep that null, since an unset dimension is an ordinary state and should not look like a bad number. 0 and 6 throw ArgumentOutOfRangeException carrying the offending value, so a mistaken zero-based index of 0 fails at once instead of passing for an empty field.

The exception type needs the System namespace, and the header comment's claim that the class carries no behaviour stops being true, so it has to be reworded. A test should give all five fields distinct values and read each by number, which catches a crossed case, then check an unset field and both 0 and 6. Serializing a record and finding no extra element would confirm that the contract is untouched.

@@ -2,9 +2,11 @@
  * Holds a data-contract record describing one control loop or measurement point: its descriptive
  * labels, process, equipment and mill location, impact ratings, five free dimension fields,
  * monitoring flags and process type, together with the list of Kpi values attached to it. The
- * class carries no behaviour and only moves data across a serialization boundary.
+ * class moves data across a serialization boundary; its only behaviour is reading a dimension
+ * field by its number.
  */
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Enums;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -95,6 +97,23 @@
         [DataMember(Order = 26)]
         public string Dimension5 { get; set; }
 
+        /// <summary>
+        /// Returns the dimension field with the given number, 1 to 5, or null when it is not set.
+        /// </summary>
+        public string GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dimension1;
+                case 2: return Dimension2;
+                case 3: return Dimension3;
+                case 4: return Dimension4;
+                case 5: return Dimension5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The dimension number must be from 1 to 5.");
+            }
+        }
+
         [DataMember(Order = 27)]
         public string VariableType { get; set; }
 
